A service built on AdapterServiceRepository returns nothing useful until its author overrides all four conversion methods, even when contract and entity have the same properties. Without overrides, the repository is handed null and clients get null back, even for rows that were found. Conversion should work out of the box for properties that match by name and type, and lists should follow the single-object conversion, including an overridden one. Existing overrides must keep working. A single object whose types cannot be matched still converts to null, and inside a list it becomes a null element.

The four conversion methods on this class are all placeholders. GetEFEntity returns default(U), GetAdapterEntity returns default(T), and both list versions return null. Since T and U are constrained to be classes, those defaults are null as well. The comments beside them spell out the result: the repository receives null on Create, Update, Delete and MethodContent, and the client gets null from every single-object call.

The list side is worse than it needs to be. Someone who has already written GetEFEntity and GetAdapterEntity has said everything there is to say about one element, yet GetEFList and GetAdapterList ignore that and still return null. Each subclass therefore has to write the same two loops, and if it forgets, a list call returns null even though the repository found rows. Nothing fails at that point, so the mistake is easy to miss.

The list fix is the simple half: walk the list and pass each element through the virtual single-object method. Because the call goes through GetEFEntity or GetAdapterEntity, a subclass override applies to lists automatically. A null list still produces null, and an empty list now produces an empty list, which is the honest answer for a search that matches nothing.

For the single objects I want a convention: create the target, then copy every public property that has the same name and a compatible type on both sides. Contracts and entities in this kind of bridge are usually near twins, so this probably covers the plain cases, and the override stays available for the rest. A mapping library would do more, but it would bring a dependency into a base class for what amounts to a short loop.

I considered making the conversion methods abstract, so that a missing override would become a compile error. That would break any subclass that deliberately leaves one direction alone, and it would leave the repeated mapping code where it is. Adding a new() constraint on T and U has the same flaw: a subclass whose contract lacks a parameterless constructor would stop compiling. So I check for the constructor at run time and leave the class signature as it stands.

That check decides what happens when the convention cannot apply. If the target is abstract or an interface, has no public parameterless constructor, or shares no property with the source, the conversion returns null, exactly as the placeholder does. Returning an empty object when nothing matches would be worse, because Create could then pass a blank entity on for storage. The one visible difference is in lists: three elements that cannot be converted come back as a list of three nulls, where the whole result is null today. I accept that because the list method cannot tell a default conversion from an override that chose to return null.

Null sources need care too. A repository Read for a missing id probably returns null, and GetAdapterEntity must not turn that into a blank contract. The conversion therefore returns null for a null source before it creates anything, so a client that tests for null to detect a missing row still gets the right answer.

Take a contract with an int Id and a string Name, and an entity with Id, Name and a DateTime CreatedOn. Given an entity with Id 7 and Name "Bolt", GetAdapterEntity returns null today. With the convention it returns a contract with Id 7 and Name "Bolt", and CreatedOn is ignored because the contract has nowhere to put it. Given a list of three such entities, GetAdapterList returns null today and will return three filled contracts in the same order.

Nullable columns are the type mismatch I expect most often. An entity may hold int? where the contract holds int. Demanding identical types would lose such a value silently in both directions, so I compare the underlying types and treat int and int? as a match. When the source holds null and the target cannot, the property is left at whatever the constructor gave it. An entity with Quantity null yields a contract whose Quantity is 0, or 1 if the contract's constructor sets 1. A Quantity of 5 arrives as 5 either way.

The opposite direction deserves a warning. Converting a contract to an entity leaves CreatedOn in the example above at its default, because the contract carries no value for it. If the repository's Update writes every column, which still has to be checked, that default could replace a stored value. The base class cannot know which columns matter, so I state in the class remarks that unmatched properties keep their initial values and that such types need an override. An override can call the base method and then fill in only the remainder.

The copy is shallow. When both types declare a property with the same reference type, the two objects share that reference. Navigation properties normally have entity types on one side and contract types on the other, so they fail the type test and are never read, which also avoids triggering lazy loading for them. A subclass whose contract exposes entity types directly would have the getter called, and should override if that is unwelcome.

Matching properties through reflection for every row of a list would be wasteful, and the answer depends only on the pair of types. A private nested generic class holding the matched pairs in a static field fits, since the runtime gives each source and target combination its own copy and initialises it once. It looks at the declared T and U instead of the runtime type, so an Entity Framework proxy derived from U is read through the properties U declares. Indexers and properties without public accessors are skipped.

One comment elsewhere becomes false. MethodContentList says both list methods must be overridden, which no longer holds, so it should describe the two conversions instead. The null remarks inside the four conversion methods go for the same reason. The advice in their documentation to override for additional logic remains correct.

Tests should use a small subclass with no conversion overrides and a fake repository. They should pin down matched properties in both directions, a null source and a null list giving null, an empty list staying empty, int? to int with and without a value, and a target without a usable constructor giving null. One more test should override only GetAdapterEntity and check that GetAdapterList uses it for every element, since that is the promise subclass authors will rely on most.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
+using System.Reflection;
 using PrileTor.ICRUDS;
 
 namespace PrileTor.CRUDS.Repository
@@ -9,6 +12,12 @@
     /// </summary>
     /// <typeparam name="T">Contract inheriting ICRUDLM</typeparam>
     /// <typeparam name="U">EF entities</typeparam>
+    /// <remarks>
+    /// By default the contract and EF objects are converted by copying the public properties that have the same name
+    /// and a compatible type on both sides. Properties without a counterpart keep the value given by the constructor,
+    /// so override GetEFEntity or GetAdapterEntity when they need to be filled in. The list conversions use the
+    /// single object conversions for every element.
+    /// </remarks>
     public abstract class AdapterServiceRepository<T, U> : IService<T> where T : class where U : class
     {
         #region Repository
@@ -36,9 +45,9 @@
         /// <returns>EF object of U type.</returns>
         protected virtual U GetEFEntity(T contentObject)
         {
-            // Returns null for reference types unless overridden, so the repository receives null
-            // in Create, Update, Delete and MethodContent.
-            return default(U);
+            // Returns null for a null contract, or when U cannot be created or shares no property
+            // with T; such types need an override.
+            return PropertyMap<T, U>.Convert(contentObject);
         }
         /// <summary>
         /// Gets the contract object that represents the EF object.
@@ -50,9 +59,9 @@
         /// <returns>Content object of T type.</returns>
         protected virtual T GetAdapterEntity(U contentObject)
         {
-            // Returns null for reference types unless overridden, so every single-object call
-            // below hands null back to the client.
-            return default(T);
+            // A null entity stays null, so the client can still tell that nothing was found.
+            // Types that cannot be matched also give null and need an override.
+            return PropertyMap<U, T>.Convert(contentObject);
         }
 
         /// <summary>
@@ -65,8 +74,12 @@
         /// <returns>EF list of U type.</returns>
         protected virtual List<U> GetEFList(List<T> list)
         {
-            // Returns null unless overridden, so MethodContentList passes null to the repository.
-            return null;
+            if (list == null)
+            {
+                return null;
+            }
+            // Goes through the virtual method, so an overridden GetEFEntity applies to lists too.
+            return list.Select(item => GetEFEntity(item)).ToList();
         }
 
         /// <summary>
@@ -79,9 +92,84 @@
         /// <returns>Contract list of T type.</returns>
         protected virtual List<T> GetAdapterList(List<U> list)
         {
-            // Returns null unless overridden, so List and the list methods return null even when
-            // the repository found rows.
-            return null;
+            if (list == null)
+            {
+                return null;
+            }
+            // Goes through the virtual method, so an overridden GetAdapterEntity applies to lists too.
+            return list.Select(item => GetAdapterEntity(item)).ToList();
+        }
+
+        /// <summary>
+        /// Converts objects by copying the public properties that both types have in common.
+        /// </summary>
+        /// <typeparam name="TSource">Type to read from.</typeparam>
+        /// <typeparam name="TTarget">Type to create and fill.</typeparam>
+        private static class PropertyMap<TSource, TTarget> where TSource : class where TTarget : class
+        {
+            // Source property as key, target property as value. Empty when TTarget cannot be created.
+            private static readonly List<KeyValuePair<PropertyInfo, PropertyInfo>> Pairs = FindPairs();
+
+            public static TTarget Convert(TSource source)
+            {
+                if (source == null || Pairs.Count == 0)
+                {
+                    return null;
+                }
+                TTarget target = Activator.CreateInstance<TTarget>();
+                foreach (KeyValuePair<PropertyInfo, PropertyInfo> pair in Pairs)
+                {
+                    object value = pair.Key.GetValue(source, null);
+                    // A null that the target cannot hold leaves the value given by the constructor.
+                    if (value != null || AcceptsNull(pair.Value.PropertyType))
+                    {
+                        pair.Value.SetValue(target, value, null);
+                    }
+                }
+                return target;
+            }
+
+            private static List<KeyValuePair<PropertyInfo, PropertyInfo>> FindPairs()
+            {
+                var pairs = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
+                if (typeof(TTarget).IsAbstract || typeof(TTarget).GetConstructor(Type.EmptyTypes) == null)
+                {
+                    return pairs;
+                }
+                PropertyInfo[] sources = typeof(TSource).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                foreach (PropertyInfo target in typeof(TTarget).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (target.GetSetMethod() == null || target.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+                    PropertyInfo source = sources.FirstOrDefault(s => IsMatch(s, target));
+                    if (source != null)
+                    {
+                        pairs.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(source, target));
+                    }
+                }
+                return pairs;
+            }
+
+            private static bool IsMatch(PropertyInfo source, PropertyInfo target)
+            {
+                // Nullable and plain versions of the same value type count as compatible.
+                return source.Name == target.Name
+                    && source.GetGetMethod() != null
+                    && source.GetIndexParameters().Length == 0
+                    && Unwrap(target.PropertyType).IsAssignableFrom(Unwrap(source.PropertyType));
+            }
+
+            private static Type Unwrap(Type type)
+            {
+                return Nullable.GetUnderlyingType(type) ?? type;
+            }
+
+            private static bool AcceptsNull(Type type)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
         }
         #endregion
 
@@ -137,8 +225,8 @@
 
         public virtual List<T> MethodContentList(List<T> contentObjects, string target)
         {
-            // Both directions of list conversion run here, so GetEFList and GetAdapterList must
-            // both be overridden.
+            // Both directions of list conversion run here: GetEFList for the contracts passed in
+            // and GetAdapterList for the entities that come back.
             return GetAdapterList(GetRepository().MethodContentList(GetEFList(contentObjects), target));
         }
 
